The header item flags cover only part of what a header column carries. Callers have no named way to treat a column's alignment as one setting, to ask for opposite reading order, or to say that a column's display position or application data is valid in a call. Please make these available by their Win32 names, so callers need no bare numbers. Existing values must stay as they are.

HeaderItemFormat gives alignment as HDF_LEFT at zero, HDF_RIGHT at 0x0001 and HDF_CENTER at 0x0002, then goes straight to HDF_SORTDOWN at 0x0200. Nothing names the two alignment bits together, although they are really one small field, and nothing names the reading order bit. HeaderItemMask runs from HDI_WIDTH to HDI_IMAGE at 0x0020, but it skips 0x0008 and stops before 0x0080, which in Win32 mark lParam and iOrder as valid. A caller who wants any of these today has to cast a literal, which hides the intent and is easy to get wrong.

The alignment case is the most awkward. Take a column whose fmt is 0x0201, that is HDF_SORTDOWN with HDF_RIGHT, and suppose it should become centred. Simply adding HDF_CENTER gives 0x0203, with both alignment bits set, which is not a meaningful alignment. With HDF_JUSTIFYMASK at 0x0003 the caller clears the field first and then sets the new value: 0x0201 becomes 0x0200, then 0x0202, and the sort arrow survives. Going back to left works the same way and ends at 0x0200, which matters because HDF_LEFT is zero and adding it can never undo anything. For the mask, a call that sets both format and position needs 0x0084; at present only the 0x0004 half of that has a name, and afterwards HDI_FORMAT | HDI_ORDER expresses it all.

I prefer plain enum members to a helper that swaps alignment. These types mirror the Win32 header, and callers combine the flags themselves: Column takes a HeaderItemMask and a HeaderItemFormat in SetProperty, and tests fmt against HDF_SORTDOWN after a cast to int. New members fit that style directly and need no change there. I also keep the set small. The Win32 alias for height shares its value with HDI_WIDTH, so it would only make the printed name ambiguous, and the filter and state bits depend on further HDITEM fields that nothing here calls for. The comments should carry the usage rules, especially that HDF_JUSTIFYMASK is for clearing and comparing and is not itself an alignment.

No existing number changes, so present callers keep their results. One visible difference is text formatting: because these are flags enums, a HeaderItemFormat of 0x0003 prints as HDF_JUSTIFYMASK instead of the two separate names, and values holding the newly named bits print as names where they printed as a number. I doubt anyone relies on that, but it is worth knowing. The bigger caution is that HDI_LPARAM and HDI_ORDER only make sense if the managed HDITEM declares lParam and iOrder at the right offsets. It probably does, but that still has to be checked before anyone uses them.

A test should pin the four numeric values, since a wrong constant compiles without complaint. It should also check that HDF_JUSTIFYMASK equals HDF_RIGHT | HDF_CENTER, that replacing right with centre in 0x0201 yields 0x0202, and that neither new mask bit overlaps an existing member. Whether a real header control moves a column when HDI_ORDER is set is better confirmed by hand against a live window.

@@ -22,6 +22,17 @@
         HDF_LEFT = 0x0000,
         HDF_RIGHT = 0x0001,
         HDF_CENTER = 0x0002,
+        /// <summary>
+        /// Covers the alignment bits (HDF_RIGHT | HDF_CENTER). It is not an alignment itself: use
+        /// fmt &amp; HDF_JUSTIFYMASK to compare with HDF_LEFT, HDF_RIGHT or HDF_CENTER, and clear
+        /// these bits before setting another alignment.
+        /// </summary>
+        HDF_JUSTIFYMASK = 0x0003,
+        /// <summary>
+        /// Draws the item text in the reading order opposite to that of the parent window. This is
+        /// independent of the alignment bits.
+        /// </summary>
+        HDF_RTLREADING = 0x0004,
         HDF_SORTDOWN = 0x0200,
         HDF_SORTUP = 0x0400,
         HDF_IMAGE = 0x0800,
@@ -39,8 +50,19 @@
         HDI_WIDTH = 0x0001,
         HDI_TEXT = 0x0002,
         HDI_FORMAT = 0x0004,
+        /// <summary>
+        /// The lParam field is valid. It holds an application-defined value that the header control
+        /// stores with the item and does not interpret.
+        /// </summary>
+        HDI_LPARAM = 0x0008,
         HDI_BITMAP = 0x00000010,
-        HDI_IMAGE = 0x0020
+        HDI_IMAGE = 0x0020,
+        /// <summary>
+        /// The iOrder field is valid. It is the zero-based display position of the item, counted
+        /// from left to right, and can differ from the item index once columns are rearranged.
+        /// Setting an item with this bit moves it to that position.
+        /// </summary>
+        HDI_ORDER = 0x0080
     }
 
     /// <summary>
